The returns client spells every address by hand, method by method. Numbers, dates and flags in the query strings each follow their own rule, and ids and states are written with the locale of the running thread, while dates are already locale-independent. A negative state can therefore go out with a sign the service may not read. We want one consistent way of writing addresses and their values, so that adding or checking a route does not mean comparing many literals. Existing methods, routes, parameter order and bodies must stay as they are; only the locale dependence should disappear.

The methods of ClienteApiRMA that I am concerned with each build their own relative address, in an interpolated string except for the concatenation in GetEstados, and pass it to _Http. The prefix "rmas/{id}" appears in GetRma and DeleteRma and again in the six operations that post something about one return. Nothing ties these copies together, so a slip in one of them compiles cleanly and only shows up as a wrong request at run time.

Values in the query strings have a second problem: there are three separate rules for them. Dates go through Fecha, which uses a fixed pattern and the invariant culture. The soloFinales flag is turned into lowercase text inside GetEstados. Numbers have no explicit rule at all; they are dropped into the interpolated string and take whatever formatting the current culture gives. Someone adding a filter has to find the right precedent first.

The number case is more than untidiness. An interpolated string that becomes a string formats its holes with the current culture, and for a long that culture decides the negative sign. The comment in GetRmas promises that estadoMadre is written as a plain decimal number, and this is only certain while the culture's NegativeSign is the ASCII hyphen. Positive values come out the same everywhere, so the defect is narrow, but the promise should not depend on the thread.

Take GetRmas with estadoMadre 5, desde at 5 March 2024 14:30 and hasta null. The present line gives "rmas?estado=5&desde=2024-03-05&hasta=". The new line joins the pieces "estado=5", "desde=2024-03-05" and "hasta=" behind "rmas?" and gives exactly the same text. The time of day is still dropped and the empty bound still leaves its key in place, which matters because the service may well expect the key to be there.

Now take estadoMadre -1 on a thread whose culture uses the Unicode minus sign, U+2212, as NegativeSign. The present line puts that character in front of the 1, and the service would probably fail to parse it as a number. Under the new lines Numero formats with CultureInfo.InvariantCulture, so the query starts with "rmas?estado=-1" and an ordinary hyphen. This is the one difference a caller can observe, and it only moves the output towards what the comment already states.

For the query values I settle on three overloads of Parametro, for long, bool and DateTime?. Each returns a finished "key=value" piece, and the compiler picks the rule from the argument's type. That suits this class because its methods are already typed: estadoMadre is a long, desde and hasta are DateTime? and soloFinales is a bool, so every call matches one overload exactly and no conversion is involved. The body of Fecha becomes the date overload and keeps its pattern, escaping and handling of null.

Consulta then puts the resource, a question mark and the pieces joined by "&" together. It takes the pieces as a params array and not as a dictionary, because the order of the parameters should remain the one the caller writes. A service normally ignores that order, but keeping it means the addresses can be compared character by character with today's, which makes the rewrite easy to verify.

I consider a small mutable builder that collects segments and parameters, and decide against it. It would allow meaningless sequences, such as a path segment after a query parameter, and it would bring state into a class whose opening comment says it holds none besides the HTTP helper. Static functions that return strings say the same thing with less machinery. They also need no new import, since CultureInfo and the collection types are already in use here.

For paths, RutaRma gives "rmas/" followed by the id, and GetRma and DeleteRma use it directly. The posts about a single return share more than the path: they all return ApiResponseRMA<ResponseRMA> and all post to an operation name under that id. So Accion takes the id, the operation name and the body and makes the call. What remains in each public method is what really distinguishes it, the operation name and the fields it sends.

Accion receives the body as object. The client already hands an object-typed argument to Post in NuevaDesdeRemito, so the helper evidently accepts one. The anonymous objects keep their property names, and Newtonsoft serializes by runtime type, so IdSkuEmpresa, Cantidad and the other keys should reach the service unchanged. A null esGarantia likewise stays a property of its anonymous object, so it is still sent.

I deliberately do not add a generic helper for the GET calls. It would have to wrap its own type parameter in ApiResponseRMA, and any constraints on that type or on Get would have to be repeated, which still has to be checked. The saving would be a few characters per method. Keeping the concrete response type in each Get call also lets a reader see at once what a route returns.

Some comments have to follow. Finalizar contrasts its full DateTime with the query dates built by Fecha, so it must name Parametro instead. The remark about lowercase flags belongs with the bool overload, and the one about null dates should speak of an empty value. The opening comment gains a sentence on where addresses are written. ApiRMA() in the facade builds the client from the URL_API_RMA parameter with a single string, and neither the constructor nor any public signature changes, so that keeps compiling.

A test should pin the relative addresses, probably through a local listener since _Http is created in the constructor. I would check GetRmas with both bounds, with one and with none, GetEstados with true and false, and each operation's path for one id. One further case should run under a cloned culture with an unusual NegativeSign and a negative state, and expect the hyphen. The bodies deserve a check too, above all a null EsGarantia and the time of day kept by Finalizar.

@@ -5,6 +5,9 @@
  * whatever the HTTP status. The client holds no other state, so its methods are independent and
  * can be called in any order. Each returns the task without awaiting it; connection and reading
  * failures arrive as BusinessException from the helper.
+ *
+ * The private methods after the constructor are the one place where ids, query values and the
+ * routes of a single RMA are written, always independently of the locale of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +39,71 @@
             _Http = new ClienteHttpJson(urlBase, "RMA");
         }
 
-        private static string Fecha(DateTime? fecha)
+        private static string Numero(long valor)
+        {
+            // The invariant culture keeps the negative sign an ASCII hyphen; string interpolation
+            // would take the sign from the culture of the thread.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Parametro(string clave, long valor)
+        {
+            return clave + "=" + Numero(valor);
+        }
+
+        private static string Parametro(string clave, bool valor)
+        {
+            // The flag is written in lowercase by hand because bool.ToString gives "True" or
+            // "False".
+            return clave + "=" + (valor ? "true" : "false");
+        }
+
+        private static string Parametro(string clave, DateTime? fecha)
         {
             // Only the date is sent, as four-digit year, month and day in the invariant culture,
             // so the time of day is dropped and the locale never changes digits or separators.
-            // Null gives an empty string, so the query still carries the key with no value, for
-            // example "desde=".
-            return fecha.HasValue ? Uri.EscapeDataString(fecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) : "";
+            // Null gives an empty value, so the query still carries the key, for example
+            // "desde=".
+            return clave + "=" + (fecha.HasValue ? Uri.EscapeDataString(fecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) : "");
+        }
+
+        private static string Consulta(string recurso, params string[] parametros)
+        {
+            // Each item is a "key=value" built by Parametro; they are sent in the order given.
+            return recurso + "?" + string.Join("&", parametros);
+        }
+
+        private static string RutaRma(long id)
+        {
+            return "rmas/" + Numero(id);
+        }
+
+        private Task<ApiResponseRMA<ResponseRMA>> Accion(long id, string accion, object datos)
+        {
+            // Every operation on one RMA is a POST to rmas/{id}/{accion} with the same kind of
+            // answer; only the name and the body differ.
+            return _Http.Post<ApiResponseRMA<ResponseRMA>>(RutaRma(id) + "/" + accion, datos);
         }
 
         public Task<ApiResponseRMA<List<RMASelection>>> GetRmas(long estadoMadre, DateTime? desde, DateTime? hasta)
         {
             // Either bound may be empty; estadoMadre is written as a plain decimal number.
-            return _Http.Get<ApiResponseRMA<List<RMASelection>>>($"rmas?estado={estadoMadre}&desde={Fecha(desde)}&hasta={Fecha(hasta)}");
+            return _Http.Get<ApiResponseRMA<List<RMASelection>>>(Consulta("rmas", Parametro("estado", estadoMadre), Parametro("desde", desde), Parametro("hasta", hasta)));
         }
 
         public Task<ApiResponseRMA<List<RmaResumenEstado>>> GetResumen(DateTime? desde, DateTime? hasta)
         {
-            return _Http.Get<ApiResponseRMA<List<RmaResumenEstado>>>($"rmas/resumen?desde={Fecha(desde)}&hasta={Fecha(hasta)}");
+            return _Http.Get<ApiResponseRMA<List<RmaResumenEstado>>>(Consulta("rmas/resumen", Parametro("desde", desde), Parametro("hasta", hasta)));
         }
 
         public Task<ApiResponseRMA<RmaById>> GetRma(long id)
         {
-            return _Http.Get<ApiResponseRMA<RmaById>>($"rmas/{id}");
+            return _Http.Get<ApiResponseRMA<RmaById>>(RutaRma(id));
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> DeleteRma(long id)
         {
-            return _Http.Delete<ApiResponseRMA<ResponseRMA>>($"rmas/{id}");
+            return _Http.Delete<ApiResponseRMA<ResponseRMA>>(RutaRma(id));
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> NuevaDesdeRemito(object remito)
@@ -80,43 +120,41 @@
         {
             // The anonymous object's property names become the JSON keys; the quantity goes as a
             // double and the total price as a decimal.
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/repuestos", new { IdSkuEmpresa = idSkuEmpresa, Cantidad = cantidad, PrecioTotal = precioTotal, MonedaSimbolo = monedaSimbolo });
+            return Accion(id, "repuestos", new { IdSkuEmpresa = idSkuEmpresa, Cantidad = cantidad, PrecioTotal = precioTotal, MonedaSimbolo = monedaSimbolo });
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> SetGarantia(long id, bool? esGarantia)
         {
             // A null esGarantia is still sent, as EsGarantia with a JSON null value under
             // Newtonsoft's default settings.
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/garantia", new { EsGarantia = esGarantia });
+            return Accion(id, "garantia", new { EsGarantia = esGarantia });
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> CambiarEstado(long id, long idEstado)
         {
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/estado", new { IdEstado = idEstado });
+            return Accion(id, "estado", new { IdEstado = idEstado });
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> Finalizar(long id, long idEstado, string observaciones, DateTime fecha)
         {
             // Here the date goes in the body as a full DateTime serialized by Newtonsoft, so the
-            // time of day is kept, unlike the query dates built by Fecha.
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/finalizar", new { IdEstado = idEstado, Observaciones = observaciones, Fecha = fecha });
+            // time of day is kept, unlike the query dates built by Parametro.
+            return Accion(id, "finalizar", new { IdEstado = idEstado, Observaciones = observaciones, Fecha = fecha });
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> AsociarFactura(long id, long idFactura)
         {
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/factura", new { IdFactura = idFactura });
+            return Accion(id, "factura", new { IdFactura = idFactura });
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> AsociarRemitoBaja(long id, long idRemito)
         {
-            return _Http.Post<ApiResponseRMA<ResponseRMA>>($"rmas/{id}/remito-baja", new { IdRemito = idRemito });
+            return Accion(id, "remito-baja", new { IdRemito = idRemito });
         }
 
         public Task<ApiResponseRMA<List<RmaEstado>>> GetEstados(bool soloFinales)
         {
-            // The flag is written in lowercase by hand because bool.ToString gives "True" or
-            // "False".
-            return _Http.Get<ApiResponseRMA<List<RmaEstado>>>("estados?soloFinales=" + (soloFinales ? "true" : "false"));
+            return _Http.Get<ApiResponseRMA<List<RmaEstado>>>(Consulta("estados", Parametro("soloFinales", soloFinales)));
         }
 
         public Task<ApiResponseRMA<ResponseRMA>> GuardarEstado(RmaEstado estado)
